The node verification envelope table always prints its compression columns: the compression stress, its resistance and its safety ratio. When the compression check is switched off for every node listed, those three columns contain nothing but dashes, yet they still take up width in an already crowded table. They should appear only when at least one listed node has the compression check enabled. Otherwise the table should come out without them, with headers, units and values still lined up. When the columns do appear, a node without the check keeps its dashes, and the table looks as it does today.

Table47VerficheNodiInviluppo asks InitArray for a fixed 18 slots, whatever the model contains. Three of them belong to compression: Sigma_jc at column 5, Sigma_jc_Rd at column 7 and SigmaNC_SafetyRatio at column 9. Each of those cells is written through a ternary on frameCheckNodo.model.CheckCompressionNodeCheck, with "-" as the other outcome. So the rows already know that the check can be off, while the headers and the width do not. That mismatch is where the useless columns come from.

The decision has to fall before anything is sized, because the buffers are allocated with the width and the headers are written before the first node is visited. I therefore scan FrameCheckNodes once at the top and set showCompression as soon as an entry has both IsMinimum and the check enabled. IsMinimum matters: only those entries become rows, so a node that never reaches the table should not keep three columns alive.

I could read the flag from the report's own _model instead, which would save the loop. The rows, however, take it from frameCheckNodo.model, and I only know that the member exists there. The two are probably the same object, but using the same expression as the cells means the headers cannot disagree with the rows. It also covers a mixed list without having to assume that one cannot occur.

Another route is to build all 18 columns and strip the empty ones afterwards. That would mean repairing colspans and shifting cells in a finished table, and recognising a compression column by its dashes. The reinforcement, anchor and FRP cells use the same dash, so that test would be fragile. Skipping the calls at the source is simpler, and it leaves the shared helpers untouched. They serve many other tables, with widths such as 5 and 10, so I prefer to keep this choice inside the one method that needs it.

Three counts must agree in the narrow layout. The main header loses the single column for ReportTab350, and the ReportTab351 group drops from span 4 to span 2, which takes the total from 18 to 15. The second header pass loses one of the two blank force-per-surface columns, the ReportTab356 title and the ReportTab358 title, again three calls. Each node then leaves out the three matching SetRow calls. If one were missed in the main header, the last span would run past the array and throw; if one were missed in the second pass or in the rows, the cursor would drift and values would land under the wrong title.

Units deserve the same care as titles, since AddColumn receives the dimensional figure for a column and the numeric cells are scaled by the factor kept there. In the narrow layout Sigma_jt sits at column 4 with dfForcePerSurface, Sigma_jt_Rd at column 5 with dfForcePerSurface, and SigmaNT_SafetyRatioUnReinf at column 6 with dfPercent. Every surviving value therefore still meets its own unit. The capacity increase moves from column 12 to column 9 together with its percent column, so its division by 100 remains right.

Take an envelope with one listed node whose check is off. Today the row has 18 cells, and columns 5, 7 and 9 read "-", the last two under a ReportTab351 header spanning columns 6 to 9. With the new lines showCompression stays false, the width is 15, the ReportTab351 header covers columns 5 and 6, and the row goes directly from Sigma_jt to Sigma_jt_Rd and then to the tension ratio. No compression dash is left.

Now take two listed nodes, one with the check on and one with it off. The scan finds the first and sets showCompression, so the width is 18, the span is 4 and all three columns are present. The second node still goes through the ternary and prints "-" in columns 5, 7 and 9, exactly as now. That is why the ternaries stay: the new condition concerns the whole table, while they concern the single node. A list with no minimum entries gives the narrow header and no rows, which fits the rule that a listed node has to justify the columns.

Several comments name fixed positions: columns 15 to 17, the eighteenth call, exactly 18 cells, columns 10 to 12, column 12, and columns 13 and 14. These hold only in the wide layout, so I reword them in terms that are true of both. The method summary states the same invariant with a hard-coded sum, and it should describe the two widths and the rule that links them.

A test should pin down the width and the row contents for three lists: every check on, every check off, and mixed. In the off case it should verify 15 columns, a ReportTab351 header spanning two, and no values shifted under a neighbouring title, with at least two nodes so that a cursor drift would surface in the second row. One more case is worth having: a node with the check enabled but IsMinimum false must not bring the compression columns back.

@@ -19,32 +19,44 @@
     internal partial class Report3DMacro : ReportBase.ReportBase
     {
         /// <summary>
-        /// Builds an 18-column table with one row per FrameCheckNodes entry whose IsMinimum is set.
-        /// The 18 passed to InitArray must equal three things: the sum of the spans given to
-        /// AddMainColumn (six single columns plus 4, 3, 2 and 3), the number of AddColumn calls,
-        /// and the number of cells written per node.
+        /// Builds a table with one row per FrameCheckNodes entry whose IsMinimum is set. It has 18
+        /// columns, or 15 when no such entry has the compression check enabled and the three
+        /// compression columns are left out. In both layouts the width passed to InitArray must
+        /// equal three things: the sum of the spans given to AddMainColumn, the number of AddColumn
+        /// calls made, and the number of cells written per node.
         /// </summary>
         private ReportBase.Table Table47VerficheNodiInviluppo()
         {
+            // The compression columns are shown only when at least one listed node has the
+            // compression check enabled; otherwise they would hold nothing but dashes.
+            var showCompression = false;
+            foreach (var frameCheckNodo in _model.Elements.FrameCheckNodes)
+                if (frameCheckNodo.IsMinimum && frameCheckNodo.model.CheckCompressionNodeCheck)
+                {
+                    showCompression = true;
+                    break;
+                }
+
             var col = 0;
             string[] colArray = null;
             string[] UnitsArray = null;
             // InitArray returns null; _table is assigned only inside the AddMainColumn call that
             // fills the last column.
-            var _table = InitArray(ref UnitsArray, ref colArray, 18);
+            var _table = InitArray(ref UnitsArray, ref colArray, showCompression ? 18 : 15);
             AddMainColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab345"), Halign: ReportBase.Alignment.Center);
             AddMainColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab346"), Halign: ReportBase.Alignment.Center);
             AddMainColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab347"), Halign: ReportBase.Alignment.Center);
             AddMainColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab348"), Halign: ReportBase.Alignment.Center);
             AddMainColumn(ref _table, ref colArray, ref col, "σ" + Sub(lang3dm.Language.GetFromDictionary("frmTab", "ReportTab349")), Halign: ReportBase.Alignment.Center);
-            AddMainColumn(ref _table, ref colArray, ref col, "σ" + Sub(lang3dm.Language.GetFromDictionary("frmTab", "ReportTab350")), Halign: ReportBase.Alignment.Center);
+            if (showCompression)
+                AddMainColumn(ref _table, ref colArray, ref col, "σ" + Sub(lang3dm.Language.GetFromDictionary("frmTab", "ReportTab350")), Halign: ReportBase.Alignment.Center);
             // Span 4 makes this header cover columns 6 to 9, and the cursor jumps from 6 to 10
-            // inside AddMainColumn.
-            AddMainColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab351"), 4, ReportBase.Alignment.Center);
+            // inside AddMainColumn. Without the compression columns, span 2 covers columns 5 and 6.
+            AddMainColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab351"), showCompression ? 4 : 2, ReportBase.Alignment.Center);
             AddMainColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab352"), 3, ReportBase.Alignment.Center);
             AddMainColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab353"), 2, ReportBase.Alignment.Center);
-            // This call fills columns 15 to 17 and reaches the last index, so it creates the table
-            // and appends the main header row.
+            // This call fills the last three columns and reaches the last index, so it creates the
+            // table and appends the main header row.
             AddMainColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab354"), 3, ReportBase.Alignment.Center);
             // Second header pass: each empty title makes the first-row cell above it take rowspan
             // 2, so that main header also covers the title row.
@@ -56,13 +68,16 @@
             // later multiply into every value of this column, and it puts the unit text into the
             // units row.
             AddColumn(ref _table, ref colArray, ref col, "", ref UnitsArray, DimensionalFiguresLibrary.dfForcePerSurface, UnitsNmm, Halign: ReportBase.Alignment.Center);
-            AddColumn(ref _table, ref colArray, ref col, "", ref UnitsArray, DimensionalFiguresLibrary.dfForcePerSurface, UnitsNmm, Halign: ReportBase.Alignment.Center);
+            if (showCompression)
+                AddColumn(ref _table, ref colArray, ref col, "", ref UnitsArray, DimensionalFiguresLibrary.dfForcePerSurface, UnitsNmm, Halign: ReportBase.Alignment.Center);
             AddColumn(ref _table, ref colArray, ref col, "σ" + Sub(lang3dm.Language.GetFromDictionary("frmTab", "ReportTab355")), ref UnitsArray, DimensionalFiguresLibrary.dfForcePerSurface, UnitsNmm, Halign: ReportBase.Alignment.Center);
-            AddColumn(ref _table, ref colArray, ref col, "σ" + Sub(lang3dm.Language.GetFromDictionary("frmTab", "ReportTab356")), ref UnitsArray, DimensionalFiguresLibrary.dfForcePerSurface, UnitsNmm, Halign: ReportBase.Alignment.Center);
+            if (showCompression)
+                AddColumn(ref _table, ref colArray, ref col, "σ" + Sub(lang3dm.Language.GetFromDictionary("frmTab", "ReportTab356")), ref UnitsArray, DimensionalFiguresLibrary.dfForcePerSurface, UnitsNmm, Halign: ReportBase.Alignment.Center);
             // For dfPercent the units row shows the percent sign instead of whatever unit text the
             // library returns.
             AddColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab357") + Sub("t"), ref UnitsArray, DimensionalFiguresLibrary.dfPercent, UnitsNmm, Halign: ReportBase.Alignment.Center);
-            AddColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab358") + Sub("c"), ref UnitsArray, DimensionalFiguresLibrary.dfPercent, UnitsNmm, Halign: ReportBase.Alignment.Center);
+            if (showCompression)
+                AddColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab358") + Sub("c"), ref UnitsArray, DimensionalFiguresLibrary.dfPercent, UnitsNmm, Halign: ReportBase.Alignment.Center);
             AddColumn(ref _table, ref colArray, ref col, "σ" + Sub(lang3dm.Language.GetFromDictionary("frmTab", "ReportTab359")), ref UnitsArray, DimensionalFiguresLibrary.dfForcePerSurface, UnitsNmm, Halign: ReportBase.Alignment.Center);
             AddColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab360") + Sub("t"), ref UnitsArray, DimensionalFiguresLibrary.dfPercent, UnitsNmm, Halign: ReportBase.Alignment.Center);
             AddColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab361"), ref UnitsArray, DimensionalFiguresLibrary.dfPercent, UnitsNmm, Halign: ReportBase.Alignment.Center);
@@ -70,12 +85,13 @@
             AddColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab363"), ref UnitsArray, Halign: ReportBase.Alignment.Center);
             AddColumn(ref _table, ref colArray, ref col, "W" + Sub(lang3dm.Language.GetFromDictionary("frmTab", "ReportTab364")), ref UnitsArray, DimensionalFiguresLibrary.dfLen, UnitsNmm, Halign: ReportBase.Alignment.Center);
             AddColumn(ref _table, ref colArray, ref col, "W" + Sub(lang3dm.Language.GetFromDictionary("frmTab", "ReportTab365")), ref UnitsArray, DimensionalFiguresLibrary.dfLen, UnitsNmm, Halign: ReportBase.Alignment.Center);
-            // The eighteenth AddColumn call appends the title row and the units row and resets the
+            // The last AddColumn call appends the title row and the units row and resets the
             // cursor for the data rows.
             AddColumn(ref _table, ref colArray, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab366"), ref UnitsArray, Halign: ReportBase.Alignment.Center);
 
-            // Each node must write exactly 18 cells, and both branches of every if below write the
-            // same count, so the next node starts again at column 0.
+            // Each node must write one cell per column: the showCompression tests match those of
+            // the headers, and both branches of every if/else below write the same count, so the
+            // next node starts again at column 0.
             foreach (var frameCheckNodo in _model.Elements.FrameCheckNodes)
                 if (frameCheckNodo.IsMinimum)
                 {
@@ -90,22 +106,25 @@
                     // Casting to object lets the ternary mix a number with the dash placeholder;
                     // the object overload dispatches on the runtime type, so nd: 3 only matters
                     // when the number is written.
-                    SetRow(ref _table, ref colArray, ref col, frameCheckNodo.model.CheckCompressionNodeCheck ? (object)frameCheckNodo.Sigma_jc : "-", nd: 3, Halign: ReportBase.Alignment.Center);
+                    if (showCompression)
+                        SetRow(ref _table, ref colArray, ref col, frameCheckNodo.model.CheckCompressionNodeCheck ? (object)frameCheckNodo.Sigma_jc : "-", nd: 3, Halign: ReportBase.Alignment.Center);
 
                     SetRow(ref _table, ref colArray, ref col, frameCheckNodo.Sigma_jt_Rd, nd: 3, Halign: ReportBase.Alignment.Center);
-                    SetRow(ref _table, ref colArray, ref col, frameCheckNodo.model.CheckCompressionNodeCheck ? (object)frameCheckNodo.Sigma_jc_Rd : "-", nd: 3, Halign: ReportBase.Alignment.Center);
+                    if (showCompression)
+                        SetRow(ref _table, ref colArray, ref col, frameCheckNodo.model.CheckCompressionNodeCheck ? (object)frameCheckNodo.Sigma_jc_Rd : "-", nd: 3, Halign: ReportBase.Alignment.Center);
 
                     SetRow(ref _table, ref colArray, ref col, frameCheckNodo.SigmaNT_SafetyRatioUnReinf(), Halign: ReportBase.Alignment.Center);
-                    SetRow(ref _table, ref colArray, ref col, frameCheckNodo.model.CheckCompressionNodeCheck ? (object)frameCheckNodo.SigmaNC_SafetyRatio() : "-", Halign: ReportBase.Alignment.Center);
+                    if (showCompression)
+                        SetRow(ref _table, ref colArray, ref col, frameCheckNodo.model.CheckCompressionNodeCheck ? (object)frameCheckNodo.SigmaNC_SafetyRatio() : "-", Halign: ReportBase.Alignment.Center);
 
                     // Reinforced nodes show the resistance as Sigma_jt_Rd plus ptf, then the
-                    // reinforced safety ratio and the capacity increase, in columns 10 to 12.
+                    // reinforced safety ratio and the capacity increase, in the next three columns.
                     if (frameCheckNodo.Nodo.AppliedReinforcementNode(frameCheckNodo.DirIndex))
                     {
                         SetRow(ref _table, ref colArray, ref col, frameCheckNodo.Sigma_jt_Rd + frameCheckNodo.ptf, nd: 3, Halign: ReportBase.Alignment.Center);
                         SetRow(ref _table, ref colArray, ref col, frameCheckNodo.SigmaNT_SafetyRatioFRP(), Halign: ReportBase.Alignment.Center);
                         // The capacity increase is divided by 100 here, and the percent unit
-                        // factor of column 12 is applied afterwards in the numeric overload; for
+                        // factor of this column is applied afterwards in the numeric overload; for
                         // example, a return of 25 is written as 0.25 times that factor.
                         SetRow(ref _table, ref colArray, ref col, frameCheckNodo.ComputeCapacityIncrease() / 100f, Halign: ReportBase.Alignment.Center);
                     }
@@ -116,8 +135,8 @@
                         SetRow(ref _table, ref colArray, ref col, "-", Halign: ReportBase.Alignment.Center);
                     }
 
-                    // Anchor counts go into columns 13 and 14, which AddColumn gave no unit, so
-                    // they are written without scaling.
+                    // Anchor counts go into two columns that AddColumn gave no unit, so they are
+                    // written without scaling.
                     if (frameCheckNodo.ReinforcementNode != null && frameCheckNodo.ReinforcementNode.FiocchiSettings != null)
                     {
                         SetRow(ref _table, ref colArray, ref col, frameCheckNodo.Num_anc_b, Halign: ReportBase.Alignment.Center);
